Creating an asset treats the asset code and device code as raw strings. A code typed with stray spaces, such as " A001", slips past the duplicate check and is stored with the spaces. A placeholder written as "n/a" or " N/A " is not recognised as the placeholder: it is stored as typed and held to the uniqueness rule, so a second asset with the same spelling is rejected. Codes should be trimmed before they are checked or stored. Any casing or padding of "N/A" should count as "not filled in", with the same outcome as a blank code today.

CreateAsync handles the two codes on an asset in two blocks that look alike. For the asset code, a blank value or the exact string "N/A" becomes "N/A". Anything else goes straight to `_assetRepository.FindAsync(x => x.AssetCode == input.AssetCode)`, and if a row comes back it throws "资产编码已存在！". The device code works the same way, except that the placeholder becomes null and the error text is "设备编码已存在！". Neither block changes a code that is not a placeholder, so whatever the caller sends is what gets compared and what gets stored.

That causes two problems. The first is whitespace. The comment above the lookup already says it is an exact match on the stored code, so " A001" and "A001" are different values to it. A user who pastes a code with a leading space gets a second asset whose code looks the same in every list as an existing one. Nothing later in this method fixes that, because `MapToEntityAsync(input)` copies the untouched value onto the entity.

The second is the placeholder test `input.AssetCode == "N/A"`, which is an ordinal comparison. "n/a", "N/a" and " N/A" all fail it. Those values do not get the placeholder treatment. They are stored as typed and checked for uniqueness, so the second asset someone marks "n/a" is rejected as a duplicate. The device code has the same gap: "n/a" is stored as a real device code instead of null, and later device codes spelled the same way collide with it. The rule these blocks mean to express is that a missing code is not an identity, and the current test only covers one spelling of "missing".

For example, take an asset created with AssetCode " A001" while "A001" already exists. Today the lookup searches for " A001" with the space and finds nothing, and the asset is inserted with " A001". With the new code, the value is trimmed to "A001", the lookup finds the existing row, and the call fails with "资产编码已存在！". That is the result the caller would get for a clean "A001".

As a second example, take AssetCode "n/a" and DeviceCode " n/a ". Today the asset code is stored as "n/a" after a lookup for "n/a", and the device code is stored as " n/a " after a lookup for " n/a ". With the new code, both count as placeholders: the asset code becomes "N/A" and the device code becomes null, and neither is looked up. That matches what a blank input or an exact "N/A" produces now.

I want one normalisation rule that both codes share, so the two blocks cannot drift apart. A small static `NormalizeCode` returns null for null, empty, whitespace-only, or any case-insensitive match of "N/A" after trimming. Otherwise it returns the trimmed string. Returning null for "not filled in" suits both fields. The device code can take the result as it is. The asset code coalesces it to the placeholder, which I keep in one private constant, `NotApplicableCode`, instead of repeating the "N/A" literal. The stored placeholder is still exactly "N/A", so existing rows and anything that reads them are unaffected.

I am also moving the two repository lookups into private helpers, `EnsureAssetCodeIsUniqueAsync` and `EnsureDeviceCodeIsUniqueAsync`, so CreateAsync states the rule in a few lines and the lookup logic sits in one place. The helpers make the same `FindAsync` call and throw the same messages as today. I considered putting the lookups inside the normalisation routine, but that would make a pure string function depend on the repository and turn two different error texts into parameters. Keeping "what the code is" apart from "is it already taken" is clearer. The update path probably lives in another part of this partial class and still needs checking to see whether it applies the same rule. Having private helpers means it could adopt them later without copying the blocks again, but I am not changing it here.

Trimming and ignoring case apply only to the placeholder and to surrounding whitespace. A real code such as "a001" is still compared exactly, in its own casing. Deciding whether real codes are case-insensitive is a separate decision, and it would depend on what rows already exist. Interior whitespace stays as well: "A 001" is kept as "A 001".

One edge case is older data. Rows stored before this change may already carry leading or trailing spaces. A new input of "A001" is trimmed and compared exactly, so it still will not match a stored " A001". I am not rewriting stored codes, because that would change saved data other parts of the program may depend on. The change stops new bad values from being created; cleaning up old ones is separate work. Another edge case is an input that is only spaces. `string.IsNullOrWhiteSpace` already treated that as blank, and NormalizeCode keeps doing so.

Callers will notice a few things. The value stored on the asset and returned by the reload through `GetAsync` is now the trimmed code. Some inputs that used to be accepted are now rejected as duplicates of the trimmed existing code. Lowercase or padded "N/A" spellings are stored as the canonical placeholder and no longer trigger the uniqueness check. The order of operations in CreateAsync stays the same: asset code check first, then device code check, then insert, then extra properties, then reload. So when both codes collide, the asset code error is still the one raised. DeleteAsync and the mapping helpers are not affected.

Tests should cover several cases. " A001" must be rejected when "A001" exists. "A001 " with no existing match must be stored as "A001". "n/a", " N/A " and "N/a" must all be stored as "N/A", and two assets with those codes must both be created. A device code of " n/a " must end up null, and a device code of " D1 " must be stored as "D1" and rejected if "D1" exists. A plain "a001" against a stored "A001" should be tested too: nothing at this layer should reject it, though any collation behaviour in the database is outside this change.

@@ -30,39 +30,28 @@
     [RemoteService(IsEnabled = false)]
     public partial class AssetAppService : CrudAppService<Asset, AssetDto, Guid, GetAssetRequestDto, AssetCreateDto, AssetUpdateDto>, IAssetAppService
     {
+        /// <summary>
+        /// 资产编码未填写时存储的占位值
+        /// </summary>
+        private const string NotApplicableCode = "N/A";
+
         public async override Task<AssetDto> CreateAsync(AssetCreateDto input)
         {
-            // A blank code is stored as the placeholder "N/A", and so is "N/A" itself. The
-            // uniqueness check is skipped for it, so any number of assets may carry "N/A".
-            if (string.IsNullOrWhiteSpace(input.AssetCode) || input.AssetCode == "N/A")
+            // Codes are trimmed before they are checked or stored. A blank code, or "N/A" in any
+            // casing and with any surrounding spaces, counts as not filled in.
+            // A missing asset code is stored as the placeholder "N/A" and skips the uniqueness
+            // check, so any number of assets may carry "N/A".
+            input.AssetCode = NormalizeCode(input.AssetCode) ?? NotApplicableCode;
+            if (input.AssetCode != NotApplicableCode)
             {
-                input.AssetCode = "N/A";
-            }
-            else
-            {
-                // Uniqueness is an exact-match lookup on the stored code.
-                var entity = await _assetRepository.FindAsync(x => x.AssetCode == input.AssetCode);
-
-                if (entity != null)
-                {
-                    throw new UserFriendlyException("资产编码已存在！");
-                }
+                await EnsureAssetCodeIsUniqueAsync(input.AssetCode);
             }
 
-            // A blank or "N/A" device code is stored as null and is exempt from the uniqueness
-            // check.
-            if (string.IsNullOrWhiteSpace(input.DeviceCode) || input.DeviceCode == "N/A")
+            // A missing device code is stored as null and is exempt from the uniqueness check.
+            input.DeviceCode = NormalizeCode(input.DeviceCode);
+            if (input.DeviceCode != null)
             {
-                input.DeviceCode = null;
-            }
-            else
-            {
-                var entity = await _assetRepository.FindAsync(x =>
-                    x.DeviceCode == input.DeviceCode);
-                if (entity != null)
-                {
-                    throw new UserFriendlyException("设备编码已存在！");
-                }
+                await EnsureDeviceCodeIsUniqueAsync(input.DeviceCode);
             }
 
             var entiyty = await MapToEntityAsync(input);
@@ -76,6 +65,38 @@
             // The result is reloaded through GetAsync so it is built the same way as a normal
             // read.
             return await GetAsync(entiyty.Id);
+        }
+
+        /// <summary>
+        /// 校验资产编码唯一
+        /// </summary>
+        /// <exception cref="UserFriendlyException"></exception>
+        private async Task EnsureAssetCodeIsUniqueAsync(string assetCode)
+        {
+            // Uniqueness is an exact-match lookup on the stored code, so the value passed in must
+            // already be normalized.
+            var entity = await _assetRepository.FindAsync(x => x.AssetCode == assetCode);
+
+            if (entity != null)
+            {
+                throw new UserFriendlyException("资产编码已存在！");
+            }
+        }
+
+        /// <summary>
+        /// 校验设备编码唯一
+        /// </summary>
+        /// <exception cref="UserFriendlyException"></exception>
+        private async Task EnsureDeviceCodeIsUniqueAsync(string deviceCode)
+        {
+            // Exact-match lookup on the stored code; the value passed in must already be
+            // normalized.
+            var entity = await _assetRepository.FindAsync(x =>
+                x.DeviceCode == deviceCode);
+            if (entity != null)
+            {
+                throw new UserFriendlyException("设备编码已存在！");
+            }
         }
 
         /// <summary>
@@ -127,5 +148,22 @@
             dto.ExtraProperties.AddRange(extendProperties.Select(x => new ExtendPropertyDescriptorDto { FieldName = x.FieldName, Value = x.Value }));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// 规范化编码：去除首尾空白，空白或"N/A"（不区分大小写）视为未填写
+        /// </summary>
+        /// <returns>规范化后的编码；未填写时返回 null</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var trimmed = code.Trim();
+            return string.Equals(trimmed, NotApplicableCode, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : trimmed;
+        }
     }
 }
